When connection highlighting is switched off, tree elements that are highlighted at that moment give no sign that their highlight is gone, so anything displaying them can keep showing it. Switching highlighting back on then brings the old highlights back, although the code comment promises that it does not. Turning the mode off should clear the highlight of every highlighted element and send each of them the usual IsHighlighted change notification. Turning it on again should start with no highlights. Elements that are no longer used must not be kept alive because of this.

The highlight a user sees on a tree element depends on two things: the element's own stored flag and the static HighlightConnectionMode switch. The getter of IsHighlighted combines them, so its result can change when either one changes. Only a write to IsHighlighted itself raises the change notification, though. HighlightConnectionMode is a plain automatic property, and writing it tells nobody anything.

That is the cause of the visible problem. When the switch goes off, every highlighted element starts to answer false, but none of them says so. A view that relies on change notifications, which is presumably why OnPropertyChanged is called here at all, has no reason to read the value again and keeps drawing the highlight until something else makes it refresh.

The second half of the problem is in the comment above the getter. It says that because writes store false while the mode is off, turning the mode back on does not restore earlier highlights. That holds only for elements that happen to be written during the off period. An element nobody touches keeps its stored true, and the moment the mode returns, the getter reports true again.

Take an element A with the mode on. Setting A.IsHighlighted to true moves the stored flag from false to true, raises one notification, and reads return true. Under the present lines, setting the mode to false leaves the stored flag at true; reads give false and no notification is raised. Setting the mode to true again makes reads give true, again without a notification. Under the new lines, switching the mode off stores false in A and raises a second notification, at which point a reader gets false. Switching the mode on afterwards leaves A reading false.

The counterpart is an element B that is written while the mode is off. Setting B.IsHighlighted to true computes false, since the mode is part of the expression; the previous value was also false, so nothing is raised. That is the same before and after, and it is also why switching the mode on needs no notification: once switching off has cleared everything, there is no stored true left to reappear.

The simplest alternative is to leave the switch alone and expect whoever turns the mode off to walk the tree and reset each element. The setter supports that, because writing false to a stored true does notify. But it puts the duty on every place that touches the switch, and the class already claims the behaviour in its own comment. I prefer that the switch keeps that promise itself.

Another option is a static event that every element subscribes to from construction. That ties every element to a static member for good, including the many that are never highlighted, and would need a clear moment to unsubscribe that I do not see in this class. Tracking only the elements whose stored flag is true is smaller and follows the state that matters. An element joins when its flag becomes true and leaves when it becomes false, and the setter already has a branch that runs on exactly those changes.

A static collection can still keep objects alive, so I hold the elements through weak references. An element that is dropped while highlighted, with the mode left on, can then be collected as it can be today. Entries whose target is gone are removed the next time any highlight changes, so they do not pile up. The removal also compares by reference identity, because an equality defined higher up in the hierarchy, if there is one, must not make two separate elements count as the same entry.

Sharing a collection brings in a concern the per-element flag does not have: two elements highlighted from different threads would now touch the same list. I take a lock around reading and changing it. The notifications go out after the lock is released, because a handler may well highlight or clear something in response, and it should not run while the list is held or while it is being enumerated. For that reason the clearing step first copies the live elements into a local list and then resets them one by one. This protects the list; it does not make the combination of switch and flag atomic, and I do not claim it does.

Clearing goes through the public setter instead of writing the field. That way the comparison with the previous value, the tracking and the notification stay in one place, and an element that has already been cleared in the meantime stays silent. The switch has to store its new value before clearing begins, so that a handler reading either property during the notification sees the mode as off and the highlight as false. I keep the mode check in the getter too: while several elements are being reset in turn, those not yet reached already read false.

For callers, the names and types of both properties stay as they are. The difference they notice is that assigning false to HighlightConnectionMode can now raise IsHighlighted notifications synchronously, on the thread that makes the assignment. If a worker thread anywhere turns the mode off, its views would receive the notification there, which still has to be checked. The selection handler, which picks out elements by this base type, is unaffected because the type itself does not change. Code that already resets highlights by hand after switching off still works; its writes simply find false stored already and raise nothing.

Assigning false while the mode is already off walks an empty list, or one holding only dead entries, and raises nothing. Assigning true while it is already on leaves the current highlights alone. Some wording has to move with the behaviour: the file's header, the summaries of both properties and the comment in the getter should all say that switching off clears highlights, since that is now what makes the comment true.

A test needs a small concrete subclass and should record property names as they are raised. It should highlight two elements, leave a third alone, switch the mode off, and expect exactly one further IsHighlighted notification from each of the first two and none from the third. Switching the mode on again should leave all three reading false with no extra notifications. A further case should switch off twice in a row and expect silence the second time. Because the switch is static, each test has to put it back to off at the end so that state does not leak into the next one.

@@ -1,6 +1,7 @@
 /*
  * A base for tree elements that stand for a cooperation device. It adds a highlight flag gated by
- * one static switch for all elements, a notification event that subclasses raise, and a way to
+ * one static switch for all elements, where turning the switch off clears every highlight. It also
+ * adds a notification event that subclasses raise, and a way to
  * gather every IP address the device is known by. Subclasses supply the managed and live device
  * objects that those addresses come from.
  */
@@ -25,31 +26,54 @@
     public
     abstract class SympholightShowElementBase : ShowElement
     {
+        // The elements whose stored highlight is on. The references are weak, so an element that is
+        // dropped while highlighted can still be collected. Access is guarded by a lock on the list.
+        private static readonly List<WeakReference<SympholightShowElementBase>> highlightedElements =
+            new List<WeakReference<SympholightShowElementBase>> ();
+
+        private static bool highlightConnectionMode;
+
         private bool isHighlighted;
 
         /// <summary>
-        ///     Flag for turning on and off the highlighting functionality.
+        ///     Flag for turning on and off the highlighting functionality. Turning it off clears the
+        ///     highlight of every highlighted element and notifies about each of them.
         /// </summary>
-        public static bool HighlightConnectionMode { get; set; }
+        public static bool HighlightConnectionMode
+        {
+            get { return highlightConnectionMode; }
+            set
+            {
+                // The new mode is stored first, so that handlers notified below already see it.
+                highlightConnectionMode = value;
+
+                if (!value)
+                {
+                    ClearHighlights ();
+                }
+            }
+        }
 
         /// <summary>
-        ///     Implements our highlight property.
+        ///     Indicates if the element is shown as highlighted. It can only be turned on while
+        ///     <see cref="HighlightConnectionMode" /> is on.
         /// </summary>
         public
         bool IsHighlighted
         {
             // Both reading and writing are gated by the switch. While HighlightConnectionMode is
-            // off, reads return false and writes store false, so turning the mode back on does not
-            // restore earlier highlights.
+            // off, reads return false and writes store false. Turning it off also stores false in
+            // every highlighted element, so turning it back on does not restore earlier highlights.
             get { return isHighlighted && HighlightConnectionMode; }
             set
             {
                 bool previous = isHighlighted;
                 isHighlighted = HighlightConnectionMode && value;
 
-                // Notification happens only when the stored value actually changes.
+                // Tracking and notification happen only when the stored value actually changes.
                 if (previous != isHighlighted)
                 {
+                    UpdateHighlightTracking ();
                     OnPropertyChanged ("IsHighlighted");
                 }
             }
@@ -88,6 +112,50 @@
         virtual void OnDeviceNotificationOccurred ()
         {
             DeviceNotificationOccurred?.Invoke (this, EventArgs.Empty);
+        }
+
+        private
+        void UpdateHighlightTracking ()
+        {
+            lock (highlightedElements)
+            {
+                // Entries of collected elements are dropped along the way.
+                highlightedElements.RemoveAll (reference =>
+                {
+                    SympholightShowElementBase element;
+                    return !reference.TryGetTarget (out element) || ReferenceEquals (element, this);
+                });
+
+                if (isHighlighted)
+                {
+                    highlightedElements.Add (new WeakReference<SympholightShowElementBase> (this));
+                }
+            }
+        }
+
+        private
+        static void ClearHighlights ()
+        {
+            List<SympholightShowElementBase> elements = new List<SympholightShowElementBase> ();
+
+            lock (highlightedElements)
+            {
+                foreach (WeakReference<SympholightShowElementBase> reference in highlightedElements)
+                {
+                    SympholightShowElementBase element;
+                    if (reference.TryGetTarget (out element))
+                    {
+                        elements.Add (element);
+                    }
+                }
+            }
+
+            // The setter notifies and ends the tracking. It runs on a copy and outside the lock,
+            // because handlers may change highlights themselves.
+            foreach (SympholightShowElementBase highlighted in elements)
+            {
+                highlighted.IsHighlighted = false;
+            }
         }
 
         public
